In Calculate, the RecordCount and Amplitude branches each carry their own version of the same target type check, written in two different styles, and the RecordCount branch casts its target again for every assignment of Max. The check should exist once and the RecordCount limit should read as one decision, so that the branches cannot drift apart. Limits, contract message and behaviour for callers must stay the same.

Calculate picks its work by the Tag of the current data object. For "RecordCount" it requires that the object is a U32DataObject, then casts it again with "as" in each arm of an if/else just to set Max to 999 or 20. For "Amplitude" it does the cast first, stores the result in a local called target, and requires that the local is not null. Both contracts mean the same thing and use the same text, "Wrong target type!", but they are spelled differently, and the first one leads to three type tests in the source where one is enough.

I want the cast and its contract in one private generic method that takes the data object and returns it as the requested type. Each branch then starts with a typed target and goes straight to its own work. Rewriting only the RecordCount branch to copy the Amplitude style would remove the repeated casts, but it would leave the message and the null check in two places. Restructuring the whole tag chain would touch far more code than this duplication justifies, so the chain stays as it is.

With a typed local available, the if/else around Max shrinks to a conditional expression. The literals need care here: a plain 999 is a constant that converts implicitly to an unsigned type, but a conditional over two plain ints with a runtime condition is an int and does not convert. Max on a U32DataObject is probably a uint, so I write 999u and 20u. The type parameter only needs a class constraint, since that is what the "as" operator asks for, and I do not have to assume more about the two data object types.

Results stay the same. A U32DataObject tagged "RecordCount" gets Max 999 in service mode under the present lines and under the new ones, and 20 when isServiceMode is false. If an object with that tag is of another type, today the "is" test yields false and Require receives false with "Wrong target type!"; afterwards the cast yields null, the comparison yields false, and Require receives the same value, the same message and the same instance as its first argument. The check still comes before anything is written to the target. The Amplitude branch keeps its local name, so the code that follows it needs no change.

OsciMeasurementRecordDataObject and the oscilloscope record settings refer to this class only through a Dependency attribute with its type and two argument paths, so a private method does not affect them. The comment explaining that the cast gives null for a wrong type belongs with the cast, so it moves along. A test should pin both Max values for "RecordCount", and a wrongly typed target for each of the two tags, expecting the same contract message from both.

@@ -45,20 +45,13 @@
             //check current data object
             if (currentDataObject.Tag == "RecordCount")
             {
-                DbC.Require(this, currentDataObject is U32DataObject, "Wrong target type!");
-
-                if (isServiceMode)                
-                    (currentDataObject as U32DataObject).Max = 999;                
-                else                
-                    (currentDataObject as U32DataObject).Max = 20;                
+                U32DataObject target = RequireTargetOfType<U32DataObject>(currentDataObject);
+                target.Max = isServiceMode ? 999u : 20u;
             }
             else
                 if (currentDataObject.Tag == "Amplitude")
                 {
-                    // The as-cast gives null for a wrong type, and the Require below reports that
-                    // null.
-                    OsciRecordAmplitudeDataObject target = currentDataObject as OsciRecordAmplitudeDataObject;
-                    DbC.Require(this, target != null, "Wrong target type!");
+                    OsciRecordAmplitudeDataObject target = RequireTargetOfType<OsciRecordAmplitudeDataObject>(currentDataObject);
 
                     //get the actual bit   
                     bool recordAmplRaw = (capabilities & 64ul) > 0;
@@ -91,5 +84,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the data object as the type that its Tag calls for and checks that it really is
+        /// of that type.
+        /// </summary>
+        private T RequireTargetOfType<T>(DataObjectBase dataObject) where T : class
+        {
+            // The as-cast gives null for a wrong type, and the Require below reports that null.
+            T target = dataObject as T;
+            DbC.Require(this, target != null, "Wrong target type!");
+            return target;
+        }
     }
 }
